In the AGST events table, a row's type number only has meaning together with its source, but picking another source keeps the old number. The row then refers to something the user never chose, or to a type the new source does not have. Clearing a row leaves the old type behind in the same way.

Choosing a different source should put the row on the first type that source offers, and clearing should return the type to 0. A stored type its source does not offer should stand out in the table and its tooltip, showing its number, without being altered.

The type column has no meaning of its own. In `gvEvents_CustomRowCellEdit` the editor for `gcType` is chosen from `val.source`, so the same integer is a flag under source 1, an adaptive channel under source 2 and a discrete parameter under source 3. The row stores just the number, and nothing ties that number to the source it was picked for.

The gap opens when the source changes. `rieLuSource` is set up with `rieCbActions_EditValueChanged`, the shared handler, which posts the editor value and raises `NotifyConfigChanged`. It has no idea that the source column was the one edited, so `type` stays as it was. The new source goes into the row beside a number picked from another list.

Take a row with source 2 and type 3, meaning the third adaptive channel. The user switches the source to 3. Under the present lines the row becomes source 3, type 3, which is whatever discrete parameter has id 3, if there is one. Under the new lines the row becomes source 3 with the first id in the discrete list. The user may still want a different one, but the starting point is a real entry of the right list.

Clearing has the same hole. Both the per-row button and the clear-all loop set `source` to 0 and blank a series of other fields, but neither touches `type`. A row with source 1 and type 4 ends up as source 0, type 4. With the change it ends up as source 0, type 0. The two handlers carry identical copies of the field list, so I move the list into one `ResetEvent` method; otherwise the type would have to be added twice and could be forgotten once.

Not every mismatch comes from an edit. A configuration read from a device can probably hold a type that this version's list lacks, and an adaptive row can point at a channel number beyond the current channels. Resetting those on sight would silently rewrite data the user has not touched, so I only want them to be visible.

At present they are not. A lookup with no matching item most likely gives an empty display text, and the draw code for sources 1 and 3 explicitly leaves an empty text alone. A flag row with type 200, assuming no flag has that id, therefore probably shows a blank cell. With the new branch the cell shows "200" in the skin's `Critical` colour. Colour alone would not help, because there would be no text to colour, which is why the raw number is written as well.

To decide whether a type is offered I need the editor for a row outside `gvEvents_CustomRowCellEdit`. The chain of comparisons there is the only statement of which source uses which list, so I turn it into `GetTypeEditor` and let the cell handler, the drawing code and the source handler all call it. A second copy of the mapping would drift. The source-to-editor pairs stay as they are, including the blank editor for source 6 on mobile and for any source not named.

Part of that chain does nothing. For source 6 on other devices it looks up a `PropTypeAttribute` through reflection, stores the result in `conditionType` and then assigns `rieLuTypeForInputs` regardless. It has no influence on the outcome, so it does not come along into the new method.

The adaptive list needs care. The present code rebuilds it and assigns the data source whenever a type cell of source 2 asks for its editor. If `GetTypeEditor` did that itself, every check made while drawing would reassign a data source in the middle of painting, which is wasteful and could provoke further repaints. I keep the rebuild in a separate `RefreshAdaptiveTypes`, called from the cell handler as today and once more before the first entry is read after a source change. The cap of seven visible rows is preserved.

The source column gets its own handler. It remembers `source`, posts the editor, and only if the value really differs does it assign the first offered type and refresh the row. `NotifyConfigChanged` comes last and once, so listeners see the new source and the new type together. Comparing before and after matters because picking the same source again must not discard a type chosen on purpose.

I considered keeping the number when the new list happens to contain it. That would be less intrusive, but it is exactly the misleading case: channel 3 and parameter 3 are unrelated, and a coincidence of ids is no evidence of intent. The price is that switching to another source and back loses the old type, which I accept. I also decided against refusing to write a table with unknown types, since that would hold up someone who merely read a device and wants to change another row.

Some sources have nothing to choose from. When the editor is `rieLuTypeForOff` the type carries no meaning, so `IsTypeOffered` reports such rows as fine and a switched-off row with a leftover number from a device is not flagged. Its first entry should be a single blank item with id 0, so changing to such a source gives 0. If there are no adaptive channels, the lookup should return null and `Convert.ToInt32` gives 0; the row is then marked, which is right because no channel exists. The tooltip follows the cell by showing the same number, and it skips negative row handles, which do not map to an event.

The condition column has a related weakness, but I leave it alone. Timer rows derive `Condition` from the timer and the row's type in `ChangeConditionIfNeed`, so they benefit from a valid type. For the others, what counts as an empty condition has to be checked against how the device command is built before anything is reset there. The class name and its `version` are unaffected, which matters because enum members elsewhere refer to this control in their `MinVersion` attributes.

A test should pin down four things: changing the source from 2 to 3 leaves the first discrete id in the row, whatever the number was before; reselecting the same source keeps the type; both clear buttons leave type 0; and an unknown flag number read from a device stays in `config.events` unchanged while the cell displays it. The skin colour and the refresh with the source editor still open are best looked at by hand in the running grid.

@@ -5,7 +5,8 @@
  * device type and module version. `gvEvents_CustomRowCellEdit` then picks an editor per cell from
  * the row's `source`, so the type and condition columns offer different choices on each row. Edits
  * flow back through `rieCbActions_EditValueChanged`, which posts the editor value and raises
- * `NotifyConfigChanged`. Device replies are parsed into `config` by `ConfigReaded` and
+ * `NotifyConfigChanged`; the source column has its own handler, which also moves the row to a type
+ * of the new source. Device replies are parsed into `config` by `ConfigReaded` and
  * `StatusConfigReaded`, and command lists for reading and writing also come from `config`.
  */
 using DevExpress.Skins;
@@ -114,7 +115,7 @@
             if (!isMobile || moduleConfig.version < 2) sources.RemoveRange(7, 2);
             // The entry with id 10 is removed in every case.
             sources.Remove(s => s.id == 10);
-            RepositoryItemLookUpEditHintsExtention.InitRepositoryLookUp(ref rieLuSource, sources.ToArray(), rieLuSource_BeforeShowingTooltip, rieCbActions_EditValueChanged, SearchMode.OnlyInPopup, false, null);
+            RepositoryItemLookUpEditHintsExtention.InitRepositoryLookUp(ref rieLuSource, sources.ToArray(), rieLuSource_BeforeShowingTooltip, rieLuSource_EditValueChanged, SearchMode.OnlyInPopup, false, null);
             RepositoryItemLookUpEditHintsExtention.InitRepositoryLookUp(ref rieLuConditionFlag, EnumHelper.GetLueDataList<ConditionsFlag, int>().ToArray(), rieLuSource_BeforeShowingTooltip, rieCbActions_EditValueChanged, SearchMode.OnlyInPopup, false, null);
             RepositoryItemLookUpEditHintsExtention.InitRepositoryLookUp(ref rieStateForButtons, EnumHelper.GetLueDataList<ConditionsButton, int>().ToArray(), rieLuSource_BeforeShowingTooltip, rieCbActions_EditValueChanged, SearchMode.OnlyInPopup, false, null);
             RepositoryItemLookUpEditHintsExtention.InitRepositoryLookUp(ref rieLuConditionInputs, EnumHelper.GetLueDataList<ConditionsInputs, int>().ToArray(), rieLuSource_BeforeShowingTooltip, rieCbActions_EditValueChanged, SearchMode.OnlyInPopup, false, null);
@@ -266,6 +267,7 @@
         /// <summary>
         /// Drawing also writes back state. The number column shows the visible row position plus
         /// one and stores it in `nmb` when it differs, so row numbers follow the on-screen order.
+        /// A type that the row's source does not offer is only marked here, never changed.
         /// </summary>
         private void gvEvents_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -295,9 +297,16 @@
                 // For sources 1 and 3 the type text is rebuilt as value plus label: a display text
                 // of "Flag-Armed" with cell value 4 becomes "4 -Armed". Without a dash the whole
                 // text is kept, e.g. "Armed" becomes "4 -Armed".
-                var source = config.events[gvEvents.GetDataSourceRowIndex(e.RowHandle)].source;
-
-                if (source == 1 || source == 3)
+                var row = config.events[gvEvents.GetDataSourceRowIndex(e.RowHandle)];
+
+                // A type the source does not offer has no label, so its bare number is drawn in
+                // the skin's critical colour instead.
+                if (!IsTypeOffered(row))
+                {
+                    e.DisplayText = row.type.ToString();
+                    e.Appearance.ForeColor = CommonSkins.GetSkin(LookAndFeel).Colors["Critical"];
+                }
+                else if (row.source == 1 || row.source == 3)
                 {
                     if (e.DisplayText != "")
                     {
@@ -326,55 +335,11 @@
             }
             else if (e.Column == gcType)
             {
-                if (val.source == 3)
-                    e.RepositoryItem = rieLuTypeForDiscr;
-                else if (val.source == 6)
-                {
-                    // Source 6 uses the blank editor on mobile devices and the input list
-                    // elsewhere; the attribute lookup before the assignment does not change which
-                    // editor is chosen.
-                    if (isMobile) e.RepositoryItem = rieLuTypeForOff;
-                    else
-                    {
-                        var mem = val.type;
-                        if (Enum.IsDefined(typeof(DiscrParamId), mem))
-                        {
-                            MemberInfo[] memInfo = ((DiscrParamId)mem).GetType().GetMember(((DiscrParamId)mem).ToString());
-                            if (memInfo.Length > 0)
-                            {
-                                var attr = (PropTypeAttribute)memInfo[0].GetCustomAttribute(typeof(PropTypeAttribute));
-                                var conditionType = attr?.t;
-                            }
-
-                        }
-                        e.RepositoryItem = rieLuTypeForInputs;
-                    }
-                }
-                else if (val.source == 1)
-                    e.RepositoryItem = rieLuTypeForFlags;
-                else if (val.source == 5)
-                    e.RepositoryItem = rieLuTypeForComposite;
-                else if (val.source == 2)
-                {
-                    // The adaptive list is rebuilt on each call so that channel descriptions
-                    // reflect the current adaptive configuration; the drop-down shows at most 7
-                    // rows.
-                    var adaptiveChannelTypeEvents = GenerateAdaptiveList().ToArray();
-                    rieLuTypeForAdaptive.DataSource = adaptiveChannelTypeEvents;
-                    if (adaptiveChannelTypeEvents.Length > 7)
-                    {
-                        rieLuTypeForAdaptive.DropDownRows = 7;
-                    }
-                    else
-                    {
-                        rieLuTypeForAdaptive.DropDownRows = adaptiveChannelTypeEvents.Length;
-                    }
-                    e.RepositoryItem = rieLuTypeForAdaptive;
-                }
-                else if (val.source == 8) e.RepositoryItem = rieEventInstant;
-                else if (val.source == 7) e.RepositoryItem = rieDeviceInputsFlags;
-                else if (val.source == 9) e.RepositoryItem = rieLuTypeForTimer;
-                else e.RepositoryItem = rieLuTypeForOff;
+                // The adaptive list is rebuilt on each call so that channel descriptions reflect
+                // the current adaptive configuration.
+                if (val.source == 2)
+                    RefreshAdaptiveTypes();
+                e.RepositoryItem = GetTypeEditor(val);
                 ChangeConditionIfNeed(val);
             }
             else if (e.Column == gcCondition)
@@ -455,12 +420,82 @@
         }
 
         /// <summary>
+        /// The one place that says which type list belongs to which source. It only picks the
+        /// editor and changes nothing, so it is safe to call while the grid is drawing.
+        /// </summary>
+        private RepositoryItemLookUpEditHints GetTypeEditor(AgstEvent row)
+        {
+            switch (row.source)
+            {
+                case 1: return rieLuTypeForFlags;
+                case 2: return rieLuTypeForAdaptive;
+                case 3: return rieLuTypeForDiscr;
+                case 5: return rieLuTypeForComposite;
+                // Source 6 has no type to choose on mobile devices.
+                case 6: return isMobile ? rieLuTypeForOff : rieLuTypeForInputs;
+                case 7: return rieDeviceInputsFlags;
+                case 8: return rieEventInstant;
+                case 9: return rieLuTypeForTimer;
+                default: return rieLuTypeForOff;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the channel list of the adaptive type editor; the drop-down shows at most 7
+        /// rows.
+        /// </summary>
+        private void RefreshAdaptiveTypes()
+        {
+            var adaptiveChannelTypeEvents = GenerateAdaptiveList().ToArray();
+            rieLuTypeForAdaptive.DataSource = adaptiveChannelTypeEvents;
+            rieLuTypeForAdaptive.DropDownRows = Math.Min(adaptiveChannelTypeEvents.Length, 7);
+        }
+
+        /// <summary>
+        /// Tells whether the row's type is among the choices of its source. Sources without a type
+        /// accept any number, because the number has no meaning there.
+        /// </summary>
+        private bool IsTypeOffered(AgstEvent row)
+        {
+            var editor = GetTypeEditor(row);
+            return editor == rieLuTypeForOff || editor.GetDataSourceRowByKeyValue(row.type) != null;
+        }
+
+        /// <summary>
+        /// Puts the row on the first type of its source, or on 0 when the source offers none.
+        /// </summary>
+        private void SetFirstOfferedType(AgstEvent row)
+        {
+            if (row.source == 2)
+                RefreshAdaptiveTypes();
+            var editor = GetTypeEditor(row);
+            row.type = Convert.ToInt32(editor.GetDataSourceValue(editor.ValueMember, 0));
+        }
+
+        /// <summary>
         /// Shared change handler for almost all lookups. `PostEditor` pushes the editor value into
         /// the row before `NotifyConfigChanged`, so listeners see the new value.
         /// </summary>
         private void rieCbActions_EditValueChanged(object sender, EventArgs e)
         {
             gvEvents.PostEditor();
+            config.NotifyConfigChanged();
+        }
+
+        /// <summary>
+        /// Change handler of the source column. A type number belongs to the source it was picked
+        /// for, so a different source also gets a new type; picking the same source again keeps it.
+        /// </summary>
+        private void rieLuSource_EditValueChanged(object sender, EventArgs e)
+        {
+            var row = config.events[gvEvents.GetFocusedDataSourceRowIndex()];
+            var oldSource = row.source;
+            gvEvents.PostEditor();
+            if (row.source != oldSource)
+            {
+                SetFirstOfferedType(row);
+                gvEvents.RefreshRow(gvEvents.FocusedRowHandle);
+            }
             config.NotifyConfigChanged();
         }
 
@@ -502,24 +537,31 @@
         }
 
         /// <summary>
-        /// Resets the focused row's fields to their empty values (source 0, action string "0", flag
-        /// "0", blank texts, zero timings). Focus then moves to the clear-all button so the grid
-        /// does not keep an open editor on the cleared row.
+        /// Resets a row's fields to their empty values (source 0, type 0, action string "0", flag
+        /// "0", blank texts, zero timings).
+        /// </summary>
+        private void ResetEvent(AgstEvent ev)
+        {
+            ev.alias = "";
+            ev.source = 0;
+            ev.type = 0;
+            ev.Actions.CommandString = "0";
+            ev.delay = 0;
+            ev.pulseDuration = 0;
+            ev.telnum = "";
+            ev.eventFlag = "0";
+            ev.ActionsCmd = "";
+            ev.eventTime = 0;
+            ev.command = "";
+        }
+
+        /// <summary>
+        /// Resets the focused row. Focus then moves to the clear-all button so the grid does not
+        /// keep an open editor on the cleared row.
         /// </summary>
         private void rieBtnClr_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            var index = gvEvents.GetFocusedDataSourceRowIndex();
-
-            config.events[index].alias = "";
-            config.events[index].source = 0;
-            config.events[index].Actions.CommandString = "0";
-            config.events[index].delay = 0;
-            config.events[index].pulseDuration = 0;
-            config.events[index].telnum = "";
-            config.events[index].eventFlag = "0";
-            config.events[index].ActionsCmd = "";
-            config.events[index].eventTime = 0;
-            config.events[index].command = "";
+            ResetEvent(config.events[gvEvents.GetFocusedDataSourceRowIndex()]);
             config.NotifyConfigChanged();
             gcEvents.RefreshDataSource();
             clrButton.Focus();
@@ -532,17 +574,7 @@
         {
             for (int index = 0; index < config.events.Count; index++)
             {
-
-                config.events[index].alias = "";
-                config.events[index].source = 0;
-                config.events[index].Actions.CommandString = "0";
-                config.events[index].delay = 0;
-                config.events[index].pulseDuration = 0;
-                config.events[index].telnum = "";
-                config.events[index].eventFlag = "0";
-                config.events[index].ActionsCmd = "";
-                config.events[index].eventTime = 0;
-                config.events[index].command = "";
+                ResetEvent(config.events[index]);
             }
             config.NotifyConfigChanged();
             gcEvents.RefreshDataSource();
@@ -702,9 +734,15 @@
                 }
                 else if (hitInfo.InRow)
                 {
-                    // Every other in-row cell shows its own display text as the tooltip.
+                    // Every other in-row cell shows its own display text as the tooltip; a type
+                    // that the row's source does not offer shows its number, as the cell does.
                     o = hitInfo.HitTest + hitInfo.RowHandle.ToString();
                     s = gvEvents.GetRowCellDisplayText(hitInfo.RowHandle, hitInfo.Column);
+                    if (hitInfo.Column == gcType && hitInfo.RowHandle >= 0)
+                    {
+                        var row = config.events[gvEvents.GetDataSourceRowIndex(hitInfo.RowHandle)];
+                        if (!IsTypeOffered(row)) s = row.type.ToString();
+                    }
                     info = new ToolTipControlInfo(o, s);
                 }
             }
